A menu item can stay highlighted after the player has let go. If the pointer slides off an item in the same frame the button comes up, nothing is selected, which is right, but the item keeps its pressed look. The same happens when an entry or exit animation begins mid-press or the release is never seen, and an interrupted press can resume later. However a press ends, no item should be left highlighted, and a press interrupted by a screen animation should be dropped, not resumed. Selection on a normal release, and what click checking reports to screens, must stay the same.

The press is tracked by two pieces of state: mbTouchActive, which says a press is being followed, and mCurrentItem, which says which item carries the highlight. They should go away together when a press ends. In the present code they only do so on one route, the release that lands on the highlighted item. On every other route one of them, or both, can outlive the press.

The plainest case is the release branch. It sets mbTouchActive to false at once, casts a ray, and then calls SetToNormal only if the ray hits a transform whose MenuItem equals mCurrentItem. If the ray hits nothing, or hits a different item, the branch falls through and mCurrentItem keeps its highlight. The branch for a held button does reset an item when the pointer moves outside, but it is an else-if after the release check, so it cannot run in the frame where the button comes up.

Take two items, A and B. The player presses A, so mCurrentItem is A and mbTouchActive is true. In the next frame the pointer is over empty space and the button is released. Under the present lines tHit2D.transform is null, the method returns false, mbTouchActive is false and mCurrentItem is still A, still highlighted. Then the player presses B: the press branch assigns B to mCurrentItem and highlights it without touching A. mCurrentItem no longer refers to A, so two items look pressed, and A recovers only if it is pressed again or a held press is dragged onto it.

With the new lines the same release finds no item, clears the press, and so calls SetToNormal on A and leaves mCurrentItem null and mbTouchActive false. It still returns false and selects nothing. The later press on B starts from a clean state, and only B is highlighted. If the release lands on B instead of empty space, the outcome is the same: A goes back to normal and B is not selected, because B was not the highlighted item.

The second route is animation. The header comment says input is ignored until the counts meet, so a release that happens during an entry or exit animation never reaches the release branch. The press survives the animation with mbTouchActive true and its item highlighted throughout. If the button is still down afterwards, the held branch carries on as though nothing happened, and a release can select an item on the strength of a press that began before the animation. Presses begun during the animation are ignored, so letting an older one resume makes little sense.

I want that press dropped when the animation starts, at the top of DoEntryAnimation and DoExitAnimation. Clearing it from the click check while animating would also work, but then SetToNormal would run after the items have begun to move. It probably changes how the item looks, and the animation may touch the same thing, so resetting first is the safer order. It also means an item leaves the screen in its normal look.

This has one consequence worth stating. The clearing happens whether or not any item actually starts animating, since that is only known after the loop. A screen with nothing to animate therefore also loses a press that is held at that moment. I think that is right, because the call means the screen is arriving or leaving. With no press in progress the clearing does nothing visible, so HUDQuickStrike calling DoEntryAnimation, or LoadingScreen calling DoExitAnimation, gets what it gets now.

The third route is a release nobody sees. Once a press is active, the method acts on GetMouseButtonUp or on GetMouseButton, and when both are false it does nothing. That can come about if the button goes down and up within one frame, because the press branch takes that frame, or if the method is not called in the frame of the release. The item then stays highlighted until another press arrives. A final else that clears the press closes this gap.

I considered treating that last case as a selection, since a very quick tap was probably meant as one. But by then the position of the release is unknown, and the same branch also covers a screen that was not polled for a while. Selecting on a guess is worse than asking for another tap, so the press is only dropped. No selection is lost by this, as the present code does not select in that case either.

The order around WasSelected needs care. Today the release branch calls SetToNormal, then WasSelected, and only then sets mCurrentItem to null. Selecting an item may well lead a screen to call DoExitAnimation, and with the new clearing there, a leftover mCurrentItem would be reset a second time. So I read the item under the pointer, keep the pressed item in a local, clear the press, and call WasSelected last. The item still sees SetToNormal before WasSelected, as it does now.

The three raycasts are the same two lines copied into press, release and hold, and they differ only in where ownership is checked. Press rejects items of another manager, hold turns them into null, and release relies on mCurrentItem already being one of ours. As I am reworking all three branches, one private helper that returns this manager's item or null gives them a single rule. Release is not altered by the stricter lookup: a foreign item could not equal the pressed one anyway.

The return value is the part most likely to break quietly. HUDPassAndPlay and HUDPractice both store the result of CheckButtonClicked in buttonClicked, probably to keep a tap on a button from also counting as play. While holding, moving onto a collider that is not one of our items takes a different path from moving onto nothing, and the latter sets the result to false. A null from the helper cannot tell those two apart, so the helper leaves the raw hit in tHit2D and the hold branch keeps testing tHit2D.transform as before. Press still reports true only for an own item, and release only for a selection.

Clearing has to tolerate there being no item. The player can drag off every item with the button still down, which leaves mbTouchActive true and mCurrentItem null, and then release. The clearing therefore checks mCurrentItem before calling SetToNormal. In the release branch the found item is tested for null before it is compared, so letting go over empty space with nothing highlighted does not pass for a match between two nulls.

A test should drive presses frame by frame and pin down four things. A release off the item in the very frame of the move leaves it normal, unselected, with false returned. Starting an entry or exit animation mid-press resets the item, and keeping the button down past the animation neither highlights nor selects anything. A press whose release is missed is cleared on the next check that finds the button up. A normal press and release on one item still resets it, selects it exactly once and returns true. The class header should also say how a press that selects nothing ends, since that is now a defined part of its behaviour.

@@ -4,7 +4,8 @@
  * how many callbacks came back, and call the overridable completion hook once the counts meet;
  * input is ignored until then. Every frame Update polls the back-button hook, then follows one
  * press by 2D raycast: pressing highlights one of this manager's items, dragging moves the
- * highlight, and releasing over the same item selects it.
+ * highlight, and releasing over the same item selects it. A press that ends in any other way, or
+ * that is cut short by an entry or exit animation, selects nothing and leaves no highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 	
 	public void DoEntryAnimation()
 	{
+		// A press still in progress is dropped before any item starts to move.
+		ClearPress();
 		// Both counters reset here. If no item starts animating, mbIsAnimating is left unchanged
 		// and the completion hook is never called.
 		miActiveItems = 0;
@@ -76,6 +79,8 @@
 
 	public void DoExitAnimation()
 	{
+		// As on entry, a press in progress does not outlive the start of the animation.
+		ClearPress();
 		miActiveItems = 0;
 		miAnimationCallBacks = 0;
 		for(int i=0;i<mMenuItems.Count;i++)
@@ -141,21 +146,13 @@
 		if(!mbTouchActive && Input.GetMouseButtonDown(0))
 		{
 			//find Item touched.
-			Ray tTouch = mCamera.ScreenPointToRay(Input.mousePosition);
-			tHit2D = Physics2D.Raycast(tTouch.origin,tTouch.direction,mCamera.farClipPlane,mCamera.cullingMask);
-			if(tHit2D.transform != null)
-			{
-				MenuItem tMenuItem = tHit2D.transform.GetComponent<MenuItem>();
-				// Items that belong to another manager, such as an overlapping screen, are
-				// ignored.
-				if(tMenuItem!=null && tMenuItem._MenuItemManager == this)
-				{
-					//We prefer manager's own items 
-					mCurrentItem = tMenuItem;
-					mCurrentItem.HighLight();
-					mbTouchActive = true;
-					bDidHandleClick = true;
-				}
+			MenuItem tMenuItem = FindItemUnderPointer();
+			if(tMenuItem != null)
+			{
+				mCurrentItem = tMenuItem;
+				mCurrentItem.HighLight();
+				mbTouchActive = true;
+				bDidHandleClick = true;
 			}
 		}
 		else if(mbTouchActive)
@@ -164,32 +161,23 @@
 			// the item still highlighted.
 			if(Input.GetMouseButtonUp(0))
 			{
-				mbTouchActive = false;
-				Ray tTouch = mCamera.ScreenPointToRay(Input.mousePosition);
-				tHit2D = Physics2D.Raycast(tTouch.origin,tTouch.direction,mCamera.farClipPlane,mCamera.cullingMask);
-				if(tHit2D.transform != null)
+				MenuItem tReleasedItem = FindItemUnderPointer();
+				MenuItem tPressedItem = mCurrentItem;
+				// The press is cleared before WasSelected, because selecting an item may start
+				// an animation on this screen.
+				ClearPress();
+				if(tReleasedItem != null && tReleasedItem == tPressedItem)
 				{
-					MenuItem tMenuItem = tHit2D.transform.GetComponent<MenuItem>();
-					if(tMenuItem == mCurrentItem && tMenuItem != null)
-					{
-						mCurrentItem.SetToNormal();
-						mCurrentItem.WasSelected();
-						mCurrentItem = null;
-						bDidHandleClick = true;
-					}
+					tReleasedItem.WasSelected();
+					bDidHandleClick = true;
 				}
 			}
 			else if(Input.GetMouseButton(0))
 			{
-				Ray tTouch = mCamera.ScreenPointToRay(Input.mousePosition);
-				tHit2D = Physics2D.Raycast(tTouch.origin,tTouch.direction,mCamera.farClipPlane,mCamera.cullingMask);
-				
+				// Another manager's item counts as outside, as on press.
+				MenuItem tMenuItem = FindItemUnderPointer();
 				if(tHit2D.transform !=null )
 				{
-					MenuItem tMenuItem = tHit2D.transform.GetComponent<MenuItem>();
-					// Another manager's item counts as outside, as on press.
-					if(tMenuItem != null && tMenuItem._MenuItemManager != this)
-						tMenuItem = null;
 					// While the pointer is held down, the highlight follows it between this
 					// manager's items.
 					if( tMenuItem != mCurrentItem)
@@ -214,7 +202,48 @@
 					bDidHandleClick = false;
 				}
 			}
+			else
+			{
+				// The button is up but its release was never seen, so where it happened is
+				// unknown. Drop the press without selecting.
+				ClearPress();
+			}
 		}
 		return bDidHandleClick;
 	}
+
+	/// <summary>
+	/// Returns this manager's item under the pointer, or null if there is none. The raw hit stays
+	/// in tHit2D, so callers can tell empty space from a collider that is not one of our items.
+	/// </summary>
+	private MenuItem FindItemUnderPointer()
+	{
+		Ray tTouch = mCamera.ScreenPointToRay(Input.mousePosition);
+		tHit2D = Physics2D.Raycast(tTouch.origin,tTouch.direction,mCamera.farClipPlane,mCamera.cullingMask);
+		if(tHit2D.transform == null)
+		{
+			return null;
+		}
+		MenuItem tMenuItem = tHit2D.transform.GetComponent<MenuItem>();
+		// Items that belong to another manager, such as an overlapping screen, are ignored.
+		if(tMenuItem != null && tMenuItem._MenuItemManager != this)
+		{
+			return null;
+		}
+		return tMenuItem;
+	}
+
+	/// <summary>
+	/// Ends the press being followed, if any, and takes the highlight off its item. Selects
+	/// nothing.
+	/// </summary>
+	private void ClearPress()
+	{
+		mbTouchActive = false;
+		if(mCurrentItem != null)
+		{
+			mCurrentItem.SetToNormal();
+		}
+		mCurrentItem = null;
+	}
 }
